Selecting rows in the series parameter table always changes which curves are selected, and a change of the curve selection always replaces the selected rows. A user who only wants to mark a few rows, for example to compare their values, loses the curve selection they had set up. Let a view turn this coupling off and on, with it on by default as today. While it is off, neither side should disturb the other, but the marked rows can still be sent to the curves on request. Turning it back on takes up the current curve selection. A view should also be able to tell whether a table has curves to couple with.

The setter of SelectedRows does two jobs at once. It stores the new collection and raises the change notification, and then, unless the collection or _curves is null, it hands the curves of those rows to _curves.SetSelected. There is no condition in between that a view could influence. Marking a row and choosing a curve are therefore the same act whenever the table has curves.

The other direction is just as fixed. CurvesOnSelectionChanged starts straight away with the keys of the selected curves, and the rest of that body probably assigns the matching rows to SelectedRows. Any change of curve selection made elsewhere in the program then wipes out whatever rows the user had marked. A user who wants to hold on to three rows while stepping through curves in a chart cannot do so.

What I want is a switch on the view model that a view can bind to, so I add IsSelectionLinked as an ordinary notifying property backed by a field that starts as true. Starting at true matters because existing tables must behave as they do now without anyone setting anything. The constructor signature stays alone: LocalKineticsParameterTableCreator passes real curves and GlobalParameterTableCreator passes null for them, and both calls keep compiling and get a linked table.

I considered letting a view get the same effect by simply not binding the selection, or by subscribing and unsubscribing to the curve event when the switch changes. The first loses the row selection altogether. The second spreads subscription handling over one more place and only covers one of the two directions, because the setter would still push. A single flag read in the setter and in the event handler covers both directions and leaves the subscription as it is.

Turning the switch back on needs a rule for which side wins. I let the curves win, since the curve selection is probably shared with charts and other tables, while marked rows in an unlinked table are local to it. To apply that rule I need the row matching without the flag check of the event handler, so the handler becomes a thin method that returns when unlinked and otherwise calls SelectRowsOfSelectedCurves, which holds the existing matching. The property setter calls the same method after storing true.

That rule has a cost: rows marked while unlinked are dropped on linking again. Someone who has carefully picked rows may well want to see exactly those curves. For that I add a public ApplySelectedRowsToCurves, which sends the marked rows to the curves once, whether or not the table is linked. It is the code that already sits at the end of the SelectedRows setter, including its guard for a missing collection or missing curves, so the setter can call it when linked and there is only one place that talks to SetSelected.

Take a table with rows for curves A, B and C, where only A is selected, and let the user mark the rows for B and C. Under the present lines SetSelected receives the curves B and C, so A is no longer what the user asked the charts to show. Under the new lines with the switch left alone the result is the same. With the switch off, SelectedRows becomes B and C and the notification is raised, but SetSelected is not called and the curve selection stays at A.

Continuing that example, there are two ways on. If the user turns the switch back on, SelectRowsOfSelectedCurves reads A from the curves and the marked rows should go back to the row for A. If the user first asks for the rows to be applied, SetSelected receives B and C, any selection event that follows is ignored by the handler because the table is still unlinked, and linking afterwards finds the curves already in agreement with the rows.

There is a timing point in the property setter. The flag has to be stored before the rows are matched, because assigning SelectedRows goes through the setter that reads the flag. In the linked state that assignment sends the same curves back to SetSelected, just as already happens when a curve event arrives, so relinking introduces no new kind of traffic. If the curve selection holds curves that have no row in this table, that round trip probably narrows it, which is existing behaviour I leave as it is.

A table without curves deserves a thought, as the global parameter tables are built that way. There the switch can be flipped but has nothing to act on, and a view that offers it would confuse the user. CanLinkSelection answers that by reporting whether _curves is present, so a view can hide the control. Matching can now also be reached through a public property rather than only from the curve event, so SelectRowsOfSelectedCurves returns early when _curves is null. That covers global tables and also a disposed table, since Dispose probably lets go of the curves. CanLinkSelection does not announce a change in that last case, which seems acceptable for a table that is going away.

Nothing in the layout is touched, so no control appears on screen until a view binds to the new members. That is deliberate: where such a switch belongs probably differs between the places that host this table. Both the class summary and the property summary state what linking means, and the property summary also states which side wins, because neither can be guessed from the names.

A test should first pin the default: a fresh table is linked, and setting SelectedRows reaches the curves. It should then unlink and check that marking rows leaves the curves alone and that a changed curve selection leaves the rows alone. After that come applying while unlinked, linking again with the curves winning, and a single notification when IsSelectionLinked really changes and none when it is set to its current value. A table built with null curves should report that it cannot be linked and accept every one of these calls without throwing.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// View model for the series parameter table.
+    /// While the selection is linked, selecting rows selects their curves and the other way round.
     /// </summary>
     public sealed class SeriesParameterTableViewModel : PropertyChangedNotifier, IDisposable
     {
@@ -20,6 +21,7 @@
 
         private SelectableCurves _curves;
         private ObservableCollection<object> _selectedRows;
+        private bool _isSelectionLinked = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SeriesParameterTableViewModel"/> class.
@@ -75,6 +77,38 @@
         public ObservableCollection<SeriesParameterTableRowViewModel> Rows { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the table has curves that its row selection can be linked to.
+        /// </summary>
+        public bool CanLinkSelection
+        {
+            get { return _curves != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row selection and the curve selection follow
+        /// each other. This is the default. While it is false, each side keeps its own selection;
+        /// setting it to true again replaces the selected rows by those of the selected curves.
+        /// </summary>
+        public bool IsSelectionLinked
+        {
+            get
+            {
+                return _isSelectionLinked;
+            }
+            set
+            {
+                if (value == _isSelectionLinked) return;
+
+                _isSelectionLinked = value;
+                RaisePropertyChanged(() => IsSelectionLinked);
+
+                // The curves win when linking again, because rows selected while unlinked concern
+                // this table only.
+                if (_isSelectionLinked) SelectRowsOfSelectedCurves();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a list of selected rows.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Set by view.")]
@@ -95,16 +129,24 @@
                 _selectedRows = value;
                 RaisePropertyChanged(() => SelectedRows);
 
-                if (_selectedRows == null || _curves == null) return;
-
-                // Every selected item must be a row view model, or the cast throws; rows without a
-                // curve pass null curves on.
-                _curves.SetSelected(_selectedRows.Cast<SeriesParameterTableRowViewModel>().Select(p => p.Curve));
+                // An unlinked table changes the curves only through ApplySelectedRowsToCurves.
+                if (_isSelectionLinked) ApplySelectedRowsToCurves();
             }
         }
 
         private void CurvesOnSelectionChanged(object sender, EventArgs eventArgs)
         {
+            // An unlinked table keeps its selected rows whatever happens to the curves.
+            if (!_isSelectionLinked) return;
+
+            SelectRowsOfSelectedCurves();
+        }
+
+        private void SelectRowsOfSelectedCurves()
+        {
+            // Linking can be requested on a table without curves or after Dispose.
+            if (_curves == null) return;
+
             // Matching is by curve key rather than reference, so rows still match when the curve
             // objects are different instances with the same key.
             var selectedCurveKeys = new HashSet<IKey>(_curves.Selected.Select(c => c.CurveKey));
@@ -116,6 +158,19 @@
         private static IDynamicDataGridCellViewModel TableValue(object columnViewModel, object rowViewModel)
         {
             return new SeriesParameterTableCellViewModel((SeriesParameterTableColumnViewModel) columnViewModel, (SeriesParameterTableRowViewModel) rowViewModel);
+        }
+
+        /// <summary>
+        /// Selects the curves of the currently selected rows, also while the selection is not linked.
+        /// Does nothing for a table without curves.
+        /// </summary>
+        public void ApplySelectedRowsToCurves()
+        {
+            if (_selectedRows == null || _curves == null) return;
+
+            // Every selected item must be a row view model, or the cast throws; rows without a
+            // curve pass null curves on.
+            _curves.SetSelected(_selectedRows.Cast<SeriesParameterTableRowViewModel>().Select(p => p.Curve));
         }
 
         /// <summary>
